A matrix cannot grow or shrink once it holds values: writing to a position beyond its edge is silently dropped. Callers need to change the row and column counts in place through a Resize method that keeps the values that still fit, so that they need not copy elements themselves.

SetElementAt returns without doing anything when row is at or past RowCount, or column is negative or at or past ColumnCount. That is a forgiving way to treat a stray index, but it leaves someone who really wants another row with no help: the value vanishes, and its one-line summary does not warn about it. The alternative for a caller is to allocate a larger array, copy every element over and assign it through Data, which callers already use to reach the array.

I want a Resize method that takes the new row and column counts. Letting SetElementAt grow the matrix on demand would be the other obvious route, but it would turn writes that are ignored today into size changes, and a mistyped index could allocate a huge array. An explicit call keeps the present behaviour of writes intact. Array.Resize is no use here because it only handles one-dimensional arrays, so I copy the overlapping rectangle by row and column, which keeps each value at its own position.

Take a matrix holding 1, 2 in the first row and 3, 4 in the second. Today, setting row 2, column 0 to 9 hits the row check and changes nothing. After Resize( 3, 2 ) the third row holds 0, 0, and the same write stores 9 there. Resize( 1, 3 ) on the original values gives a single row 1, 2, 0: the second row is lost and the new column starts at the default.

Negative counts are treated as 0, so they give an empty dimension and no exception. The method always puts a new array in place, so an array someone obtained earlier from Data no longer follows the matrix; the comment should say so. Tests should pin down growing, shrinking, a mix of both, and a negative count, and also that a write outside the matrix is still ignored when nobody has called Resize.

@@ -133,7 +133,7 @@
         }
 
         /// <summary>
-        /// Sets the element at.
+        /// Sets the element at. A position outside the matrix is ignored; use <see cref="Resize" /> to make room for it.
         /// </summary>
         /// <param name="row">The row position.</param>
         /// <param name="column">The column position.</param>
@@ -146,6 +146,27 @@
             if ( column < 0 ) { return; }
             if ( column >= ColumnCount ) { return; }
             innerData[row, column] = value;
+        }
+
+        /// <summary>
+        /// Changes the size of the matrix. Elements that fit the new size keep their position, new ones get the default element.
+        /// The data is moved to a new array, so an array taken from Data before is no longer connected to the matrix.
+        /// </summary>
+        /// <param name="Rows">The new number of rows.</param>
+        /// <param name="Columns">The new number of columns.</param>
+        public void Resize ( int Rows, int Columns )
+        {
+            T[,] resized = new T[Math.Max( 0, Rows ), Math.Max( 0, Columns )];
+            int rowcount = Math.Min( RowCount, resized.GetLength( 0 ) );
+            int colcount = Math.Min( ColumnCount, resized.GetLength( 1 ) );
+            for ( int r = 0; r < rowcount; r++ )
+            {
+                for ( int c = 0; c < colcount; c++ )
+                {
+                    resized[r, c] = innerData[r, c];
+                }
+            }
+            innerData = resized;
         }
         /// <summary>
         /// Sets the matrix elements to the default element
